The TPS54620 gain/phase model takes a capacitor quantity and checks that it is positive, then ignores it. Every output-filter term uses a single part's capacitance and ESR. These terms are the LC resonance, both quality factors, the load zero, the high-duty denominator coefficients and the dominant pole. A design with several output capacitors is therefore modelled as if it had one, which skews the crossover search and the R3 value. The filter model should treat the capacitors as a parallel bank. One capacitor must give exactly today's numbers.

SetInputParameters validates CapQty and stores it in _capacitor.Quantity next to _capacitor.Value and _capacitor.MaxESR. Nothing in the small-signal model reads the quantity afterwards. wo_Calculate uses _inductor.Value * _capacitor.Value under the square root and _capacitor.MaxESR in its correction factor. Q_Calculate and Qcm_Calculate multiply _capacitor.Value by an ESR-plus-resistance term. Wz1_Calculate, a1_Calculate and a2_Calculate do the same. The parameterless CalcFreqDominantPole computes 1/(2π·_capacitor.Value·_resistanceLoad). The comments already admit this: the dominant pole and the ESR zero are described as built from "one capacitor's value".

The result is that a bank of identical capacitors in parallel is modelled as one part. For the plant, what matters is the total capacitance, the part value times the quantity, and the combined ESR, the part ESR divided by the quantity. The data passes through buckdvo_cmc into TcCMC, which uses buckdvo_vmc (TC uses Gv, Zesr, Q and wo; TD uses Hd, a1 and a2) and iltod (wo, Qcm and Wz1). So every frequency the crossover bisection finds, and every gain CalcValueForR3Type2CompBasedOnCrossOverFreq converts into R3, comes from the wrong filter whenever more than one capacitor is fitted.

I want the bank arithmetic in one place rather than repeated "* Quantity" and "/ Quantity" at each call site. I will add two small protected methods, TotalCapacitance and EffectiveESR, and route every filter term through them. One rule is then shared by all the terms. I will also expose them as read-only properties, CapTotal and ESRTotal, in the same style as the existing read-only wo property. A design class that reports filter values then shows the numbers the model actually used.

One alternative would be to fold the quantity into _capacitor.Value and _capacitor.MaxESR inside SetInputParameters. That would overwrite stored inputs with derived values. Anything else that reads the capacitor object would then see a "value" that is no longer the part value, and calling SetInputParameters twice would not be idempotent. Another alternative is to make the callers pass a total capacitance. The signature is an override of the base class and is used as it stands, so changing what CapValue means would silently break every caller. Computing the bank values on demand keeps the stored inputs as they are.

The ESR zero needs attention. Zesr is 1/(C·ESR). For a bank, C·Q times ESR/Q is the same product, so the zero frequency does not move. I will still pass the bank values to zesr_Calculate in SetSpecificParameters, so that the code states what it means and the two helpers are the only source of filter values. The base class's CalcFreqESRZero, which SetInputParameters calls first, probably works from the single-part values. Because the product is invariant it agrees with the bank result, so I leave it untouched.

Quantity is validated as strictly positive in SetInputParameters, so the normal path always has at least one capacitor. SetSpecificParameters is public and virtual, though, and could run on a calculator whose capacitor was filled some other way. Dividing the ESR by zero there would give infinity and propagate NaN through Q, Qcm and a1. The helpers therefore use Math.Max(1, _capacitor.Quantity). A missing or zero quantity then behaves like a single part, which is exactly today's behaviour, and the failure does not become a new one. This works whether Quantity is an int or a double, since Math.Max resolves either way and the result converts to double.

The dependency order inside SetSpecificParameters does not change. The helpers read only stored inputs, not derived fields, so wo, Q, Qcm, Wz1, a1 and a2 can call them at any point. Q and Qcm still read the wo property, so _wo must still come first; that comment stays true. The parameterless CalcFreqDominantPole runs after SetSpecificParameters and will use the bank capacitance with the same inherited _resistanceLoad. The overload that takes TotalOutputCapacitance explicitly already expects a total and stays as it is.

Several comments become false and need fixing. These are the field comments on _freqDominantPole, _wz1 and _Zesr, the SetSpecificParameters summary, the wo_Calculate example, the Q_Calculate note and the CalcFreqDominantPole summary. Each will say that C and ESR are the bank values. The wo example of 4.7 µH and 100 µF giving about 46,100 rad/s stays valid if it is read as 100 µF total.

Here is a worked case. Take three 22 µF parts at 6 mΩ each, with 4.7 µH, 10 mΩ DCR and a 1.65 Ω load. Today wo uses 22 µF. The uncorrected term is 1/√(4.7e-6·22e-6) ≈ 98,340 rad/s, and the correction √(1.00606/1.003636) ≈ 1.0012 gives about 98,460 rad/s, roughly 15.7 kHz. With the bank, C is 66 µF and ESR is 2 mΩ. The uncorrected term is about 56,780 rad/s, the correction √(1.00606/1.001212) ≈ 1.0024, and wo is about 56,920 rad/s, roughly 9.06 kHz. That is the resonance a real three-capacitor bank has.

The dominant pole in the same case is 1/(2π·22e-6·1.65) ≈ 4,384 Hz today and about 1,461 Hz with the bank. Wz1 goes from 1/(22e-6·1.656) ≈ 27,450 rad/s to 1/(66e-6·1.652) ≈ 9,170 rad/s. Zesr stays at 1/(22e-6·0.006) ≈ 7.58e6 rad/s in both cases, as the invariance argument predicts.

With a single capacitor, every helper returns the stored value unchanged: Value·1 and MaxESR/1. Every derived constant, and therefore the crossover target and R3, is then bit-for-bit what it is today. Existing single-capacitor designs see no difference, and only multi-capacitor designs move.

Callers are affected as intended. The generic design code constructs the calculator with new and feeds it through SetInputParameters. The TPS54620 design class casts the populated calculator and reads from it. Both keep compiling, and both get bank-aware wo, Q, Qcm, Wz1, A1, A2 and FreqDominantPole whenever the quantity is above one. No public member is renamed or removed; the two read-only properties are additions.

A test should cover several points. Quantity 1 must reproduce the current wo, Q, Qcm, Wz1, A1, A2, Zesr and FreqDominantPole exactly. With the three-by-22 µF inputs above, wo should be about 56,920 rad/s, FreqDominantPole about 1,461 Hz, and Zesr unchanged from the single-part case. CapTotal should read 66 µF and ESRTotal 2 mΩ. A calculator whose capacitor quantity is zero, with SetSpecificParameters called directly, should behave like quantity 1 rather than produce NaN.

The crossover search and the R3 calculation need no changes of their own. They only consume buckdvo_cmc, through CalcPhasePowerStage and CalcAmplitudePowerStage, so they pick up the corrected plant automatically.

@@ -32,8 +32,8 @@
         protected double _slopestart;
 
         /// <summary>
-        /// Set by the parameterless CalcFreqDominantPole from the capacitor value and load
-        /// resistance, or through FreqDominantPole.
+        /// Set by the parameterless CalcFreqDominantPole from the total capacitance of the output
+        /// bank and the load resistance, or through FreqDominantPole.
         /// </summary>
         private double _freqDominantPole; // frequency of the Dominant Pole, in Hertz
 
@@ -55,7 +55,8 @@
         protected double _kr;
         protected double _kf;
         /// <summary>
-        /// Load zero 1/(C·(ESR + Rload)) in rad/s, the numerator zero of iltod.
+        /// Load zero 1/(C·(ESR + Rload)) in rad/s, the numerator zero of iltod, where C and ESR are
+        /// those of the whole parallel capacitor bank.
         /// </summary>
         protected double _wz1;
         /// <summary>
@@ -66,7 +67,9 @@
         // current mode integrated fet based converter
         protected double _wo;
         /// <summary>
-        /// ESR zero in rad/s, 1/(C·ESR), taken from one capacitor's value and maximum ESR.
+        /// ESR zero in rad/s, 1/(C·ESR), taken from the bank's total capacitance and combined ESR.
+        /// For identical parts in parallel the product C·ESR equals that of a single part, so the
+        /// zero does not move with the quantity.
         /// </summary>
         protected double _Zesr;
         protected double _Q;
@@ -173,6 +176,23 @@
         public double wo
         {
             get { return _wo; }
+        }
+
+        /// <summary>
+        /// Total output capacitance used by the filter model: the part value times the quantity.
+        /// </summary>
+        public double CapTotal
+        {
+            get { return TotalCapacitance(); }
+        }
+
+        /// <summary>
+        /// Combined ESR of the output bank used by the filter model: the part maximum ESR divided by
+        /// the quantity.
+        /// </summary>
+        public double ESRTotal
+        {
+            get { return EffectiveESR(); }
         }
 
         public double Zesr
@@ -327,8 +347,10 @@
         /// <summary>
         /// Fills the derived constants in dependency order: Vramp before Gv and Hd, _wo before Q
         /// and Qcm, _K before Ddcm, Ddcm before Hd, Duty and Ri before Se. It relies on the
-        /// inherited _resistanceLoad already holding the load resistance. Virtual, so a derived
-        /// calculator can replace the whole set.
+        /// inherited _resistanceLoad already holding the load resistance. Every output-filter term
+        /// (wo, Zesr, Q, a1, a2, Wz1, Qcm) treats the capacitors as a parallel bank, using
+        /// TotalCapacitance and EffectiveESR; with one capacitor these equal the part values.
+        /// Virtual, so a derived calculator can replace the whole set.
         /// </summary>
         public virtual void SetSpecificParameters()
         {
@@ -347,7 +369,7 @@
             Coc = Gma / (2 * Math.PI* Bw);// 3.98n @ 100kHz error amp bandwidth
 
             _wo = wo_Calculate();
-            _Zesr = zesr_Calculate(_capacitor.Value, _capacitor.MaxESR);
+            _Zesr = zesr_Calculate(TotalCapacitance(), EffectiveESR());
             _Q = Q_Calculate();
             _Gv = Gv_Calculate();
             _K = K_Calculate();
@@ -556,12 +578,13 @@
         }
 
         /// <summary>
-        /// Stores and returns 1/(2π·C·Rload), using one capacitor's value and the inherited load
-        /// resistance.
+        /// Stores and returns 1/(2π·C·Rload), using the total capacitance of the output bank and
+        /// the inherited load resistance. Example: three 22 µF parts and 1.65 Ω give about 1,461 Hz.
         /// </summary>
         protected double CalcFreqDominantPole()
         {
-            _freqDominantPole =  1/(2*Math.PI*_capacitor.Value*_resistanceLoad);
+            double Ctotal = TotalCapacitance();
+            _freqDominantPole =  1/(2*Math.PI*Ctotal*_resistanceLoad);
             return _freqDominantPole;
         }
 
@@ -674,15 +697,18 @@
         }
 
         /// <summary>
-        /// 1/√(LC) scaled by √((1 + DCR/R)/(1 + ESR/R)); e.g. 4.7 µH and 100 µF give about 46,100
-        /// rad/s (≈7.3 kHz) before that correction.
+        /// 1/√(LC) scaled by √((1 + DCR/R)/(1 + ESR/R)), with C and ESR those of the whole
+        /// capacitor bank; e.g. 4.7 µH and 100 µF total give about 46,100 rad/s (≈7.3 kHz) before
+        /// that correction.
         /// </summary>
         protected double wo_Calculate()
         {
             double wo = 0;
-
-            double T1 = 1 / (Math.Pow(_inductor.Value * _capacitor.Value, 0.5));
-            double T2 = Math.Pow((1 + _inductor.DCR / _resistanceLoad) / (1 + _capacitor.MaxESR / _resistanceLoad), 0.5);
+            double Ctotal = TotalCapacitance();
+            double ESRtotal = EffectiveESR();
+
+            double T1 = 1 / (Math.Pow(_inductor.Value * Ctotal, 0.5));
+            double T2 = Math.Pow((1 + _inductor.DCR / _resistanceLoad) / (1 + ESRtotal / _resistanceLoad), 0.5);
             wo = T1 * T2;
 
             return wo;
@@ -699,14 +725,17 @@
         }
 
         /// <summary>
-        /// Reads the wo property, so _wo must already be set. The capacitor term uses ESR plus DCR
-        /// in parallel with Vout/Iout, the load resistance implied by the operating point.
+        /// Reads the wo property, so _wo must already be set. The capacitor term uses the bank's
+        /// combined ESR plus DCR in parallel with Vout/Iout, the load resistance implied by the
+        /// operating point, all multiplied by the bank's total capacitance.
         /// </summary>
         protected double Q_Calculate()
         {
             double Q;
+            double Ctotal = TotalCapacitance();
+            double ESRtotal = EffectiveESR();
             double T1 = _inductor.Value / (_inductor.DCR + _resistanceLoad);
-            double T2 = _capacitor.Value * (_capacitor.MaxESR + 1 / (1 / _inductor.DCR + _currentOut / voltsOut));
+            double T2 = Ctotal * (ESRtotal + 1 / (1 / _inductor.DCR + _currentOut / voltsOut));
 
             Q = (1 / wo) * (1 / (T1 + T2));
             return Q;
@@ -716,7 +745,10 @@
         {
             double a2ret = -1;
 
-            double T1 = _inductor.Value * _capacitor.Value * (_capacitor.MaxESR + _resistanceLoad);
+            double Ctotal = TotalCapacitance();
+            double ESRtotal = EffectiveESR();
+
+            double T1 = _inductor.Value * Ctotal * (ESRtotal + _resistanceLoad);
             double T2 = _inductor.DCR + _resistanceLoad * (1 - _voltsOut / _voltsIn) + _resistanceLoad;
 
             a2ret = T1 / T2;
@@ -732,8 +764,11 @@
             double TA = _voltsOut / _voltsIn;
 
             T1 = _inductor.Value / (_inductor.DCR + _resistanceLoad + _resistanceLoad * (1 - TA));
-            T2 = _capacitor.MaxESR + 1 / (1 / _resistanceLoad + 1 / (_resistanceLoad * (1 - TA) + _inductor.DCR));
-            a1ret = T1 + _capacitor.Value * T2;
+            double Ctotal = TotalCapacitance();
+            double ESRtotal = EffectiveESR();
+
+            T2 = ESRtotal + 1 / (1 / _resistanceLoad + 1 / (_resistanceLoad * (1 - TA) + _inductor.DCR));
+            a1ret = T1 + Ctotal * T2;
 
             return a1ret;
         }
@@ -811,7 +846,7 @@
         {
             double Qcm;
             double T1 = _inductor.Value / (_inductor.DCR + _resistanceLoad);
-            double T2 = _capacitor.Value * (_capacitor.MaxESR + 1 / (1 / _inductor.DCR + 1 / _resistanceLoad));
+            double T2 = TotalCapacitance() * (EffectiveESR() + 1 / (1 / _inductor.DCR + 1 / _resistanceLoad));
 
             Qcm = (1 / wo) * (1 / (T1 + T2));
             return Qcm;
@@ -819,7 +854,7 @@
 
         protected double Wz1_Calculate()
         {
-            double Wz1 = 1 / (_capacitor.Value * (_capacitor.MaxESR + _resistanceLoad));
+            double Wz1 = 1 / (TotalCapacitance() * (EffectiveESR() + _resistanceLoad));
 
             return Wz1;
         }
@@ -926,6 +961,30 @@
 
 
         /// <summary>
+        /// Capacitance of the output bank of identical parts in parallel: the part value times the
+        /// quantity. A quantity below one is treated as a single part, so the result never drops
+        /// to zero. Example: three 22 µF parts give 66 µF.
+        /// </summary>
+        protected double TotalCapacitance()
+        {
+            double qty = Math.Max(1, _capacitor.Quantity);
+
+            return _capacitor.Value * qty;
+        }
+
+        /// <summary>
+        /// Combined ESR of the output bank of identical parts in parallel: the part maximum ESR
+        /// divided by the quantity. A quantity below one is treated as a single part, avoiding a
+        /// division by zero. Example: three parts at 6 mΩ give 2 mΩ.
+        /// </summary>
+        protected double EffectiveESR()
+        {
+            double qty = Math.Max(1, _capacitor.Quantity);
+
+            return _capacitor.MaxESR / qty;
+        }
+
+        /// <summary>
         /// Virtual, so a derived part can supply its own ramp; here the ramp is 9·fs·Ri when Duty
         /// exceeds Dstart and 0 otherwise. Example: 500 kHz and Ri 0.063 give 283,500.
         /// </summary>
